The microphone check always runs the processor on stock DSP system bank values. It ignores the front and back microphone weights trimmed for the individual unit, and the setting that depends on the processor type. Live fitting does use those values, so a check cannot show how the microphones behave under the conditions a patient gets. Let a caller ask for the check to run with the unit's own values, the same ones live fitting uses. Starting the check as it is done today must keep giving the stock behaviour, and what fitting and the non-descriptive reset write must not change.

InitializeMicrophoneCheck builds three empty metadata objects: one for the program bank, one for the DSP setting and one for the DSP system bank. The setting parameter set and the system bank parameter set are both derived from them. Nothing in that sequence consults trimmingDataBackupBank or Information.Type, so every unit is checked on the same system bank values, whatever was trimmed into it.

The two other places I am concerned with do it differently. UpdateWorkingBank and ResetNonDescriptiveData each construct a DspSystemBankMetadata whose Defaults take AdcGfWeightFrontMic and AdcGfWeightBackMic from the trimming data, and whose remaining flag comes from Information.Type.IsButton3(). A unit being fitted live therefore runs on its own weights, while a unit being checked does not. Someone comparing the two front ends of a trimmed unit has no way to ask for the fitted condition.

I don't want to switch the check over unconditionally. Stock values are a sensible baseline when the question is about the raw microphones, and any acceptance limits applied to the measured levels were probably chosen with those values in force. Changing them silently would shift readings for people who asked for nothing. So the unit's own values become a choice, and the call without arguments forwards false.

For the shape of that choice I prefer an overload to an optional parameter on the existing method. The class implements a processor contract, and the parameterless method is probably one of its members; a method with an optional bool does not satisfy an interface member that takes no arguments, and it would also break already compiled callers. With an overload, the old signature stays exactly as it is. The cost is that code holding only the contract type probably has to reach the new form through the concrete class until the contract offers it too, which is a separate decision.

The flag selects the whole set of device values, not only the weights. If I copied just the two weights, the check would run in a mixture that neither the stock check nor fitting ever produces: trimmed microphones with the type-dependent flag left at its default. The request is for the conditions live fitting uses, so all three values belong together, and the parameter documentation says so.

That leads to the helper. The same initializer already stands in two places, and a third copy would make it easy for the check to drift from fitting the next time a default is added. I move it into one private method, CreateDeviceDspSystemBankMetadata, and have UpdateWorkingBank, ResetNonDescriptiveData and the new check path call it. It returns a fresh object each time, just as the initializers do now, so no caller can disturb another by altering its copy. The two existing callers receive the same three values from the same sources, at the same point in their sequence.

As an illustration, suppose a unit whose trimming data gives 0.93 for the front weight and 0.97 for the back. Today InitializeMicrophoneCheck() builds its system bank from new DspSystemBankMetadata(), and neither 0.93 nor 0.97 appears anywhere in it. Afterwards the same call still does that. InitializeMicrophoneCheck(true) builds from metadata holding 0.93 and 0.97 plus the result of IsButton3(), and InitializeMicrophoneCheck(false) is the same as the call without arguments. For a unit whose trimmed weights happen to equal the stock ones, the two modes can still differ through the type flag.

The live update step needs a moment's thought, because the updaters are created from the images made at the start. Both updaters take settingImage and systemBankImage, which come from the parameter sets, and those now come from whichever metadata was chosen. The starting image and the later state thus share the same weights, so the live step should not push the weights back to stock. The chosen metadata also has to go into DspSettingParameterSet as well as DspSystemBankParameterSet, otherwise the setting and the system bank could disagree. Since the metadata is no longer always a dummy, I rename the variable, and the comment that calls these images default ones has to lose that word.

Deactivation stays with FinalizeMicrophoneCheck in both modes, and the documentation of both methods says so. I add no further state to the class: the choice matters only while the images are assembled.

A test should use trimming data with front and back weights that differ from each other and from the stock values, so that a swap or an omission is noticed. It should capture the system bank image for the call without arguments and for false and find them equal, then check that true yields the image assembled from the unit's values. I would also pin the images that UpdateWorkingBank and ResetNonDescriptiveData produce, one for a type where IsButton3() is true and one where it is false, since both now rely on the shared method.

@@ -307,17 +307,8 @@
                 throw new ArgumentException($"Hardware description for the program ({program.HardwareDescription.Processor.Type}) does not match the processor ({Information.Type}).", nameof(program));
             }
 
-            // Built fresh from trimming data instead of read from EEPROM; the flag comes from
-            // Information.Type.IsButton3().
-            var dspSystemBankMetadata = new DspSystemBankMetadata
-            {
-                Defaults =
-                {
-                    AdcGfWeightFrontMic = trimmingDataBackupBank.MicWeightFront.Get(),
-                    AdcGfWeightBackMic = trimmingDataBackupBank.MicWeightBack.Get(),
-                    Me1550NotOpus4 = Information.Type.IsButton3(),
-                }
-            };
+            // Built fresh from this unit's own values instead of read from EEPROM.
+            var dspSystemBankMetadata = CreateDeviceDspSystemBankMetadata();
 
             var programMetadata = FittingDataConverter.ConvertToMetadata(
                 program, DataLoggingConfiguration.CreateForFitting(program.HardwareDescription), Optional<DCoilTConfiguration>.Empty,
@@ -427,15 +418,7 @@
             }
 
             // Write DSP empty system bank
-            var dspSystemBankMetadata = new DspSystemBankMetadata
-            {
-                Defaults =
-                {
-                    AdcGfWeightFrontMic = trimmingDataBackupBank.MicWeightFront.Get(),
-                    AdcGfWeightBackMic = trimmingDataBackupBank.MicWeightBack.Get(),
-                    Me1550NotOpus4 = Information.Type.IsButton3()
-                }
-            };
+            var dspSystemBankMetadata = CreateDeviceDspSystemBankMetadata();
 
             eeprom.Write(0x1EB00, Asp2Assembler.AssembleDspSystemBankImage(dspSystemBankMetadata), cancellationToken);
 
@@ -674,18 +657,34 @@
         }
 
         /// <summary>
-        /// Writes default DSP setting and system bank images, activates the processor from its
-        /// working bank, then pushes live changes to input weights, long-term power estimation and
-        /// the smoothing factor. FinalizeMicrophoneCheck must be called afterwards to deactivate.
+        /// Starts the microphone check with stock DSP system bank values, ignoring the weights
+        /// trimmed for this unit. FinalizeMicrophoneCheck must be called afterwards to deactivate.
         /// </summary>
         public void InitializeMicrophoneCheck()
+        {
+            InitializeMicrophoneCheck(false);
+        }
+
+        /// <summary>
+        /// Writes a default DSP setting image and a DSP system bank image, activates the processor
+        /// from its working bank, then pushes live changes to input weights, long-term power
+        /// estimation and the smoothing factor. FinalizeMicrophoneCheck must be called afterwards
+        /// to deactivate.
+        /// </summary>
+        /// <param name="useDeviceSystemBankValues">
+        /// True to run with this unit's trimmed microphone weights and type-dependent flag, as live
+        /// fitting does; false to run with stock values.
+        /// </param>
+        public void InitializeMicrophoneCheck(bool useDeviceSystemBankValues)
         {
             var programMetaDataDummy = new ProgramBankMetadata();
             var settingMetadataDummy = new DspSettingMetadata();
-            var systemBankMetadataDummy = new DspSystemBankMetadata();
-
-            var settingParameterSet = new DspSettingParameterSet(0, settingMetadataDummy, systemBankMetadataDummy, programMetaDataDummy);
-            var systemBankParameterSet = new DspSystemBankParameterSet(systemBankMetadataDummy);
+            var systemBankMetadata = useDeviceSystemBankValues
+                ? CreateDeviceDspSystemBankMetadata()
+                : new DspSystemBankMetadata();
+
+            var settingParameterSet = new DspSettingParameterSet(0, settingMetadataDummy, systemBankMetadata, programMetaDataDummy);
+            var systemBankParameterSet = new DspSystemBankParameterSet(systemBankMetadata);
 
             var settingImage = settingParameterSet.CreateImage();
             var systemBankImage = systemBankParameterSet.CreateImage();
@@ -695,7 +694,7 @@
 
             activator.ActivateFromWorkingBank();
 
-            // These local updaters are built from the default images just written; the instance
+            // These local updaters are built from the images just written; the instance
             // field dspLiveUpdater is left unchanged.
             var dspSettingUpdater = new DspLiveUpdater(settingImage, 65, 1);
             var dspSystemBankUpdater = new DspLiveUpdater(systemBankImage, 64, 0);
@@ -778,6 +777,24 @@
         #region Private methods
 
         /// <summary>
+        /// Creates DSP system bank metadata holding this unit's own values: the microphone weights
+        /// come from the trimming data and the flag from Information.Type.IsButton3(). Every call
+        /// returns a new object.
+        /// </summary>
+        private DspSystemBankMetadata CreateDeviceDspSystemBankMetadata()
+        {
+            return new DspSystemBankMetadata
+            {
+                Defaults =
+                {
+                    AdcGfWeightFrontMic = trimmingDataBackupBank.MicWeightFront.Get(),
+                    AdcGfWeightBackMic = trimmingDataBackupBank.MicWeightBack.Get(),
+                    Me1550NotOpus4 = Information.Type.IsButton3()
+                }
+            };
+        }
+
+        /// <summary>
         /// 25 bytes from 0x3CC0, read without cancellation.
         /// </summary>
         private SystemBankMetadata GetAsicSystemBank()
